If the settings file is damaged, for example by a power cut, a manual edit or a half-written disk sector, the program quietly starts with factory defaults. The next time any setting is saved, those defaults overwrite whatever was left of the file. A user can lose all their exclusions and schedule choices without any warning beyond a log line.

Saving the settings should keep the last readable copy next to the file. Loading should turn to that copy when the main file is unreadable, empty or holds only null, and only then fall back to defaults.

Today Json.DosyadanOku reads the file and deserializes it. If that throws, it logs the message and returns new T(). If the JSON comes back as null, it also returns new T(). Json.DosyayaYaz writes a sibling .tmp file, deletes the target and moves the .tmp into place. So the previous content is gone as soon as a save succeeds. For the settings this is a bad pair. Ayarlar.G caches whatever DosyadanOku returned, and Ayarlar.Kaydet writes that instance back. A broken ayarlar file therefore becomes a clean default file on the very next save. The settings pages and the updater call Kaydet freely, so that save comes soon.

I want a fallback copy. DosyayaYaz gets an optional mode: when it replaces an existing file, it keeps that file as a sibling .yedek instead of deleting it, and drops any older .yedek first. DosyadanOku then tries the .yedek before giving up.

The backup must be opt-in. Quarantine records also go through the two-argument DosyayaYaz, and I don't want extra .yedek files appearing in the quarantine folder, where the code probably enumerates records by file. So the existing two-argument signature stays and forwards with the backup off. A three-argument overload takes the flag, and only Ayarlar.Kaydet passes true. Every current caller compiles and behaves exactly as before.

One trap is backing up garbage. Suppose the main file is corrupt, the load falls back to the .yedek, and the user changes a setting. A blind move would then turn the corrupt main file into the new .yedek and destroy the only good copy. So before keeping the old file, DosyayaYaz checks that it parses with S.DeserializeObject and gives something non-null. If it does not, the old file is simply deleted as today, and the existing .yedek survives. I considered File.Replace, which can keep a backup in one call. I prefer the explicit delete-and-move style the file already uses, because it lets me put the readability check in between.

On the read side, the fallback must not fire when the main file is simply missing. Deleting the settings file is the obvious way to reset to defaults, and a first run has no file either. So a missing file still returns new T() directly. The backup is tried after a read or parse exception, which is still logged as before. It is also tried when deserialization yields null, which probably covers the zero-length file a power cut leaves behind. Reading the backup goes through a small helper that logs success and read or parse failures and never throws. If the backup is missing, unreadable or null, the result is new T(), as today. For Karantina nothing changes, because no .yedek ever exists there.

Here is an example. Suppose ayarlar.json holds the truncated text {"UsbSor":false,"Azami and the .yedek holds a full document with AzamiDosyaMb 500. Today the parse throws, the error is logged, and G becomes a default Ayarlar with AzamiDosyaMb 200 and UsbSor true. The next Kaydet overwrites the file with those defaults. With the change, the same error is logged, the .yedek loads and G has AzamiDosyaMb 500. The next Kaydet skips backing up the truncated file, because it does not parse, and leaves the good .yedek alone. In a second case, a normal save over a valid file with AzamiDosyaMb 200 writes the new content and moves the old valid file to ayarlar.json.yedek.

The gap between moving the old file away and moving the .tmp in is no wider than today's gap between delete and move. If the process dies there, the main file is missing and defaults load, as before. The .yedek is at least left on disk for manual recovery. I update the header comment, the Ayarlar class summary, the G/Kaydet summary and both Json summaries so none of them still claims that a failed read always means new T().

Tests should cover several cases. A missing file with a .yedek present returns new T(). A corrupt or empty main file with a valid .yedek returns the backup's values. A corrupt main file with a corrupt .yedek returns new T() and logs twice. A save with the flag over a valid file creates the .yedek with the old content. A save over a corrupt file keeps the earlier .yedek untouched. The two-argument DosyayaYaz never creates a .yedek.

@@ -3,7 +3,8 @@
  * helper built on one JavaScriptSerializer, a size-capped text log, the persisted settings object,
  * and Turkish display formatting for sizes, counts, durations and dates. Yollar.Hazirla creates
  * the data folders that the other parts write into. Ayarlar.G loads settings through
- * Json.DosyadanOku, which logs through Gunluk when the file cannot be read. Dates before 2000 are
+ * Json.DosyadanOku, which logs through Gunluk when the file cannot be read and then tries the last
+ * readable copy that Ayarlar.Kaydet keeps beside it. Dates before 2000 are
  * treated as unset throughout, which is why the settings default their timestamps to 1990.
  */
 using System;
@@ -77,31 +78,63 @@
         public static object Ayristir(string s) { return S.DeserializeObject(s); }
         /// <summary>
         /// Returns a fresh new T() instead of failing when the file is missing, the text cannot be
-        /// read or parsed, or the JSON is null. Read and parse errors are logged first.
+        /// read or parsed, or the JSON is null. Read and parse errors are logged first. A missing
+        /// file gives new T() at once; otherwise a sibling .yedek copy, if one exists and parses
+        /// to a non-null value, is returned before falling back to new T().
         /// </summary>
         public static T DosyadanOku<T>(string yol) where T : new()
         {
             try
             {
-                if (File.Exists(yol))
-                {
-                    T v = S.Deserialize<T>(File.ReadAllText(yol, Encoding.UTF8));
-                    return v != null ? v : new T();
-                }
+                if (!File.Exists(yol)) return new T();
+                T v = S.Deserialize<T>(File.ReadAllText(yol, Encoding.UTF8));
+                if (v != null) return v;
             }
             catch (Exception e) { Gunluk.Yaz("JSON okunamadı " + yol + ": " + e.Message); }
-            return new T();
+            T y;
+            return YedektenOku(yol, out y) ? y : new T();
+        }
+        static bool YedektenOku<T>(string yol, out T v)
+        {
+            v = default(T);
+            string b = yol + ".yedek";
+            try
+            {
+                if (!File.Exists(b)) return false;
+                v = S.Deserialize<T>(File.ReadAllText(b, Encoding.UTF8));
+                if (v == null) return false;
+                Gunluk.Yaz("JSON yedekten okundu " + b);
+                return true;
+            }
+            catch (Exception e) { Gunluk.Yaz("JSON yedeği okunamadı " + b + ": " + e.Message); return false; }
+        }
+        static bool Okunabilir(string yol)
+        {
+            try { return S.DeserializeObject(File.ReadAllText(yol, Encoding.UTF8)) != null; }
+            catch { return false; }
         }
         /// <summary>
         /// Writes the JSON to a sibling .tmp file and only then replaces the target, so a failed
         /// write leaves the previous file in place. Exceptions are not caught here; Ayarlar.Kaydet
-        /// handles them for the settings file.
-        /// </summary>
-        public static void DosyayaYaz(string yol, object o)
+        /// handles them for the settings file. With yedekle set, the replaced file is kept as a
+        /// sibling .yedek, replacing any earlier one, but only if it still parses, so a broken
+        /// file never overwrites a good backup.
+        /// </summary>
+        public static void DosyayaYaz(string yol, object o) { DosyayaYaz(yol, o, false); }
+        public static void DosyayaYaz(string yol, object o, bool yedekle)
         {
             string d = yol + ".tmp";
             File.WriteAllText(d, S.Serialize(o), new UTF8Encoding(false));
-            if (File.Exists(yol)) File.Delete(yol);
+            if (File.Exists(yol))
+            {
+                if (yedekle && Okunabilir(yol))
+                {
+                    string b = yol + ".yedek";
+                    if (File.Exists(b)) File.Delete(b);
+                    File.Move(yol, b);
+                }
+                else File.Delete(yol);
+            }
             File.Move(d, yol);
         }
     }
@@ -134,7 +167,8 @@
     /// <summary>
     /// Settings persisted as JSON. The serializer creates the object through its parameterless
     /// constructor before assigning values, so properties absent from the file keep the initializer
-    /// defaults. The 1990 dates count as never under TarihUzanti.Hic.
+    /// defaults. The 1990 dates count as never under TarihUzanti.Hic. Each save keeps the file it
+    /// replaces as a .yedek copy when that file still parses, and loading falls back to it.
     /// </summary>
     public class Ayarlar
     {
@@ -166,13 +200,13 @@
         /// <summary>
         /// Loads from disk on first access and caches the result. Yenile drops the cache so the
         /// next access rereads the file. Kaydet writes whatever instance G holds, loading it first
-        /// if needed.
+        /// if needed, and keeps the replaced readable file as the backup that loading falls back to.
         /// </summary>
         public static Ayarlar G { get { if (_g == null) _g = Json.DosyadanOku<Ayarlar>(Yollar.AyarDosyasi); return _g; } }
         public static void Yenile() { _g = null; }
         public static void Kaydet()
         {
-            try { Json.DosyayaYaz(Yollar.AyarDosyasi, G); }
+            try { Json.DosyayaYaz(Yollar.AyarDosyasi, G, true); }
             catch (Exception e) { Gunluk.Yaz("Ayarlar kaydedilemedi: " + e.Message); }
         }
     }
